Resolving a processor's data params is supposed to report problems as violations, but two ordinary configuration mistakes still surface as exceptions. A reference such as "EntityAttributes->DocTitle" to a key the entity attributes do not hold fails on the dictionary lookup. Two config keys that end in the same name, such as "a->x" and "b->x", fail when the value is stored. A key like "Data->" quietly stores a value under an empty name. All three should come back as violations that name the offending key, the same way the other malformed configs do, so callers can rely on the result object.

The helper has a clear contract: everything wrong with a processor's config comes back through a DataResult as a violation, and the caller checks HasViolations. Most of ExtractValueForParamKey keeps that contract. A missing config key, a blank value and a value with the wrong number of arrows or an unknown source name each add a violation and return. The last step breaks it. Once the source name is accepted, the switch indexes ContextAttributes, EntityAttributes or EventParams directly with sourceParamKey. The comment above the switch admits there is no check that the key exists. If these are ordinary dictionaries, as they probably are, a missing key throws KeyNotFoundException. The caller gets an exception where every neighbouring failure gives it a violation.

ExtractValuesForAllDataParams has the same kind of gap at its end. It takes the part of each data config key after the arrow and stores the resolved value with result.Data.Add. Its own comment says Add throws on a duplicate key, and this happens whenever two config keys share the trailing name. That is a plain configuration mistake, the same class of problem as a malformed value, and it should be reported the same way.

The third gap is quieter. IsDataConfigParam returns true for "Data->", because splitting on the arrow gives two parts, "Data" and an empty string. ExtractValuesForAllDataParams then stores the resolved value under the empty name. Nothing fails, but no consumer will ever ask for a param called "". The config is obviously broken, and that should be said.

Take the documented example first: a config entry "Data->Title" with value "EntityAttributes->DocTitle", and EntityAttributes does not contain DocTitle. Under the present lines the switch reaches processor.EntityAttributes["DocTitle"] and the lookup throws, so ExtractValuesForAllDataParams never returns a result. Under the new lines the EntityAttributes case first asks ContainsKey("DocTitle"). On a miss it adds the violation "Key [DocTitle] not found in processor's EntityAttributes" and leaves Data null. ExtractValuesForAllDataParams merges that violation and returns the partial dictionary, exactly as it already does for any other extraction failure. Someone calling ExtractValueForParamKey directly gets a result with HasViolations set instead of an exception, and a check of HasViolations is the reaction the rest of the method already asks for.

Now a config holding "a->x" with value "1" and "b->x" with value "2". Today, whichever of the two is enumerated second makes result.Data.Add throw ArgumentException. With the change, the loop checks result.Data.ContainsKey(dataParamKey) before it resolves anything. On the second key it adds "Data param [x] is defined by more than one config key; repeated in [b->x]" and returns, assuming "a->x" came first. The message names the duplicated param and the config key that repeated it, which is what someone fixing the config needs. The check uses the result dictionary's default comparer, the same one Add uses, so "x" and "X" stay distinct as they are today.

I put the duplicate check and the empty-name check before ExtractValueForParamKey rather than after it. A key that cannot be stored anyway should not trigger a lookup that might produce an unrelated violation first. The reported problem should be the structural one. Both checks return at once with the partial dictionary, which matches the existing first-failure-ends-everything rule and the comment saying values collected so far stay in Data.

For the empty name I use string.IsNullOrWhiteSpace on dataParamKey, not a plain empty check. A key like "Data-> " is just as useless as "Data->", and whitespace is how the rest of the file judges blankness: both IsDataConfigParam and the value check use IsNullOrWhiteSpace. The violation text names the whole config key so the entry can be found.

I considered making IsDataConfigParam reject empty halves instead. That is the wrong place. ExtractValuesForAllDataParams only reads its Data and skips keys for which it is false, so "Data->" would then be ignored silently, and silent skipping is the very thing being fixed. IsDataConfigParam is also a public predicate whose documented behaviour is "exactly one arrow means true", so I leave it alone.

For the source lookup I considered two other approaches. One is to pick the source dictionary in the switch and do a single TryGetValue afterwards. That needs the three collections to share a type. I do not know that they do: they may well hold different value types, so one variable cannot carry any of them. A generic helper over IDictionary would have the same problem if any of them is a read-only or concrete type with a different interface. The other approach is to catch KeyNotFoundException around the switch. That treats a normal config error as exceptional, and it could hide a real fault inside a dictionary implementation. Checking ContainsKey in each case works for every dictionary-like type the properties are likely to be. Then each case indexes as it does now, so a present key returns exactly what it returns today.

To keep the three cases from repeating the message text, a small private method formats and adds the missing-key violation. It takes the DataResult<object>, the source name and the key. It is private, so no caller's surface changes, and the message follows the existing "Key [{0}] not found in processor's config" wording with the source name in place of "config".

Some behaviour does change for callers, but only where today's behaviour is an exception or a value stored under an empty name. A missing referenced key, a duplicated data param name and an empty data param name now produce violations. Every config that resolves cleanly today, apart from one with an empty data param name, still resolves to the same values in the same order. The literal-value path, the blank-value path and both incompatible-format branches are untouched. A key that exists but maps to null still yields null without a violation, because presence is the only new condition. The redundant Length check in the second format condition stays; it is harmless and outside this purpose.

Several comments become wrong and need mending. The comment above the switch claims no existence check, and the comment before Add says Add throws on duplicates. The header block and the summary of ExtractValueForParamKey should now say that missing referenced keys and duplicate or empty data param names are reported as violations. The summary of ExtractValuesForAllDataParams still holds. The note on the IsDataConfigParam call about blank keys being skipped also remains true, since that branch is unchanged.

Tests should pin down each path separately. A reference into each of the three sources with a missing key should give HasViolations with the source named in the message and Data null. The same references with the key present should give the stored value, including a stored null. Two config keys ending in the same name should give one violation naming the second key, and the dictionary should hold only the first value if that one resolved. "Data->" and "Data-> " should each give a violation and no empty-named entry. A failing key after a good one should leave the good value in Data, which confirms that partial results are still returned.

@@ -3,8 +3,9 @@
  * attributes, entity attributes or event params. ExtractValuesForAllDataParams walks the config
  * and uses IsDataConfigParam to pick keys of the form "prefix->name". It then resolves each of
  * those through ExtractValueForParamKey and collects the values under the part after the arrow.
- * Violations are reported through DataResult objects rather than exceptions, and the first failing
- * key ends the whole extraction.
+ * Violations are reported through DataResult objects rather than exceptions. This includes
+ * references to attributes or params that do not exist, and config keys whose part after the
+ * arrow is empty or repeats another key's. The first failing key ends the whole extraction.
  */
 using BrineLia.Common.ExtendedResult;
 using BrineLia.Processors.Exceptions;
@@ -39,8 +40,27 @@
                 if (IsDataConfigParam(paramKey).Data)
                 {
                     // IsDataConfigParam has already ensured the key splits into exactly two parts,
-                    // so index 1 exists.
+                    // so index 1 exists. It may still be blank, as in "Data->".
                     var dataParamKey = paramKey.Split(new[] { "->" }, StringSplitOptions.None)[1];
+
+                    if (string.IsNullOrWhiteSpace(dataParamKey))
+                    {
+                        result.AddViolation(string.Format(
+                            "Processor's config param key has an empty data param name: {0}",
+                            paramKey));
+                        return result;
+                    }
+
+                    // Two config keys can share the part after the arrow, such as "a->x" and
+                    // "b->x". The second one is reported instead of making Add throw.
+                    if (result.Data.ContainsKey(dataParamKey))
+                    {
+                        result.AddViolation(string.Format(
+                            "Data param [{0}] is defined by more than one config key; repeated in [{1}]",
+                            dataParamKey,
+                            paramKey));
+                        return result;
+                    }
 
                     var valueExtraction = ExtractValueForParamKey(processor, paramKey);
                     if (valueExtraction.HasViolations)
@@ -51,8 +71,7 @@
                         return result;
                     }
 
-                    // Add throws on a duplicate key, which happens when two config keys share the
-                    // part after the arrow, such as "a->x" and "b->x".
+                    // Duplicates were rejected above, so Add cannot throw here.
                     result.Data.Add(dataParamKey, valueExtraction.Data);
                 }
             }
@@ -62,8 +81,8 @@
 
         /// <summary>
         /// Returns the raw value when it has no arrow, or the referenced attribute when it has the
-        /// form "Source-&gt;key". Missing keys, blank values and malformed references become
-        /// violations.
+        /// form "Source-&gt;key". Missing config keys, blank values, malformed references and
+        /// references to a key that the named source does not hold become violations.
         /// </summary>
         public static IDataResult<object> ExtractValueForParamKey(DranoTiaProcessor processor, string configParamKey)
         {
@@ -117,16 +136,35 @@
             var source = configParamValueParts[0];
             var sourceParamKey = configParamValueParts[1];
 
-            // Each source is indexed directly, with no check that sourceParamKey exists in it.
+            // The referenced key is checked before each source is indexed, so a missing attribute
+            // or param becomes a violation instead of an exception.
             switch (source)
             {
                 case "ContextAttributes":
+                    if (!processor.ContextAttributes.ContainsKey(sourceParamKey))
+                    {
+                        AddMissingSourceKeyViolation(result, source, sourceParamKey);
+                        break;
+                    }
+
                     result.Data = processor.ContextAttributes[sourceParamKey];
                     break;
                 case "EntityAttributes":
+                    if (!processor.EntityAttributes.ContainsKey(sourceParamKey))
+                    {
+                        AddMissingSourceKeyViolation(result, source, sourceParamKey);
+                        break;
+                    }
+
                     result.Data = processor.EntityAttributes[sourceParamKey];
                     break;
                 case "EventParams":
+                    if (!processor.EventParams.ContainsKey(sourceParamKey))
+                    {
+                        AddMissingSourceKeyViolation(result, source, sourceParamKey);
+                        break;
+                    }
+
                     result.Data = processor.EventParams[sourceParamKey];
                     break;
                 default: break;
@@ -159,6 +197,17 @@
             return result;
         }
 
+        private static void AddMissingSourceKeyViolation(
+            DataResult<object> result,
+            string source,
+            string sourceParamKey)
+        {
+            result.AddViolation(string.Format(
+                "Key [{0}] not found in processor's {1}",
+                sourceParamKey,
+                source));
+        }
+
         #endregion
     }
 }
